The example table designer's alter script only handles one case: columns that are new. If a column is removed in the designer, nothing drops it. If a kept column gets another type or nullability, the script adds it a second time under the same name, which fails. If the table is renamed, no statement renames it, and every ALTER is aimed at a table that does not exist under the new name.

The alter script should bring the given table to the designed one:
- rename the table,
- drop removed columns,
- change the type and nullability of kept columns,
- add new columns,
- and leave the table usable after drops and changes.

Today `GenerateAlterStatement` loops over the columns of `InputObject`. For every definition string that does not appear word for word among the columns of `OriginalInputObject`, it emits an "ALTER TABLE … ADD COLUMN" with that string. Statements are joined with `statementSeparator`. `QualifiedName(table)` for the designed table is the only target it ever uses. `IsDesignerDirty`, in contrast, reports a change whenever the name differs or the column lists are not sequence-equal. So the designer can say it is dirty in ways the alter script cannot express. The designer is plainly meant to model DB2 tables, since the runner opens the connection with the IBM.Data.DB2 provider.

The root cause is that the comparison works on whole definition strings rather than on columns. A column is identified by its name, the first token of a definition like "ID INTEGER NOT NULL". The rest is its type and clauses. Once two definitions are matched by name, three cases fall out naturally:
- a name only in the designed table is an add;
- a name only in the original is a drop;
- a name in both with a different definition is a change.

Comparing whole strings folds the third case into the first, and never sees the second at all.

Take original columns "ID INTEGER NOT NULL" and "NAME VARCHAR(20)", and designed columns "ID INTEGER NOT NULL", "NAME VARCHAR(40) NOT NULL" and "AGE SMALLINT". Today the script is two statements, "ALTER TABLE S.T ADD COLUMN NAME VARCHAR(40) NOT NULL" and "ALTER TABLE S.T ADD COLUMN AGE SMALLINT". The first fails because NAME already exists. With the new lines the script becomes:
- "ALTER TABLE S.T ALTER COLUMN NAME SET DATA TYPE VARCHAR(40)"
- "ALTER TABLE S.T ALTER COLUMN NAME SET NOT NULL"
- "ALTER TABLE S.T ADD COLUMN AGE SMALLINT"
- "CALL SYSPROC.ADMIN_CMD('REORG TABLE S.T')"

Renames need the same care. If the given table is S.T1 and the designed one S.T2 with unchanged columns, today the alter script is empty even though the designer is dirty. If a column was also added, the ADD targets S.T2, which does not exist yet. I emit "RENAME TABLE S.T1 TO T2" first, built from `QualifiedName(original)` and the bare new name, because DB2 takes an unqualified target there. Every later statement then targets `QualifiedName(table)`, which is correct once the rename has run.

I order the rest as drops first, then changes and adds in the designed column order. Dropping first frees nothing that the later statements need, but it reads naturally. Keeping adds in the designed order preserves the order the current code produces for the purely additive case. For a table that only gains columns, the output stays exactly what it is today. Matched names are never both dropped and added, so a column keeps its data.

Column changes split into the data type and nullability, the two things DB2 can alter in place with "ALTER COLUMN … SET DATA TYPE" and "SET NOT NULL"/"DROP NOT NULL". The type is the text after the name, cut before the earliest of a short set of known clause keywords:
- NOT NULL
- WITH DEFAULT
- DEFAULT
- GENERATED
- PRIMARY KEY
- UNIQUE
- CONSTRAINT
- REFERENCES
- CHECK

The loop cuts at each clause in turn. Cutting only shortens the string, and WITH DEFAULT comes before DEFAULT in the array, so the result is the prefix before the earliest clause. Types with spaces inside, like "DECIMAL(10, 2)" or "CHAR(10) FOR BIT DATA", survive because none of those contain a clause keyword preceded by a space. Types are compared ignoring case, so "integer" against "INTEGER" emits nothing.

Nullability is simply whether " NOT NULL" appears in the definition, ignoring case. Column names are matched ignoring case too, since unquoted DB2 identifiers fold to upper case. A designer that lowercases a name should not cause a drop and an add.

Dropping a column or changing its type or nullability can leave a DB2 table in reorg-pending state. In that state later statements and queries against it are restricted. I therefore append one REORG through `SYSPROC.ADMIN_CMD` at the end of the script, only when at least one drop or column change occurred. A purely additive or rename-only script stays free of it.

I considered an alternative that the file itself hints at: since `GenerateDropStatement` already drops the table as it was given, the designer could fall back to drop-and-create for anything other than adds. That throws away the table's data and dependent objects for changes DB2 can make in place, so the alter path should cover them properly. Drop-and-create remains available as its own option.

Edge cases need stating honestly. A definition whose only difference is a DEFAULT clause or a constraint matches by name with equal type and nullability, so it emits nothing for that column. That is still better than today's duplicate ADD, which fails. Whitespace other than spaces between the name and the type is handled for the name, which is split on space, tab and newline. The type cut, however, looks only for space-prefixed keywords. A table whose `af()` is null keeps working: `QualifiedName` already returns just the name then, so the rename and every ALTER use the bare name.

The change needs `StringComparison`, so `using System;` joins the imports. Four private static helpers sit next to `QualifiedName`, so nothing callers use changes shape:
- one takes the name from a definition;
- one takes the type;
- one tells nullability, and a fourth finds a column by name.

The factory, the runner and the other generators keep their behaviour. The method's summary is rewritten because "adds the columns … one statement each" no longer describes it.

A test should pin down:
- the additive case producing the same ADD statements as before;
- the example above producing the type change, the nullability change, the add and a single trailing REORG;
- a removed column producing a DROP COLUMN followed by the REORG;
- a renamed table producing the RENAME first and later statements against the new name;
- a case-only difference in a column name or type producing no statement.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -95,17 +96,47 @@
 		}
 
 		/// <summary>
-		/// Adds the columns the table was given without, one statement each.
+		/// Brings the table as it was given to the table in the views, one statement each: renames it,
+		/// drops the columns no longer there, changes the type and nullability of the columns kept and
+		/// adds the new ones. Columns are matched by name. Reorganizes the table after drops and changes.
 		/// </summary>
 		protected override string GenerateAlterStatement()
 		{
-			ExampleTable table = (ExampleTable)InputObject;
+			ExampleTable table = (ExampleTable)InputObject, original = (ExampleTable)OriginalInputObject;
 			List<string> statements = new List<string>();
+			if (table.Name != original.Name)
+				statements.Add("RENAME TABLE " + QualifiedName(original) + " TO " + table.Name);
+			string name = QualifiedName(table);
+			bool reorg = false;
+			foreach (string column in original.Columns)
+			{
+				if (FindColumn(table, ColumnName(column)) == null)
+				{
+					statements.Add("ALTER TABLE " + name + " DROP COLUMN " + ColumnName(column));
+					reorg = true;
+				}
+			}
 			foreach (string column in table.Columns)
 			{
-				if (!((ExampleTable)OriginalInputObject).Columns.Contains(column))
-					statements.Add("ALTER TABLE " + QualifiedName(table) + " ADD COLUMN " + column);
+				string given = FindColumn(original, ColumnName(column));
+				if (given == null)
+					statements.Add("ALTER TABLE " + name + " ADD COLUMN " + column);
+				else if (given != column)
+				{
+					if (!string.Equals(ColumnType(given), ColumnType(column), StringComparison.OrdinalIgnoreCase))
+					{
+						statements.Add("ALTER TABLE " + name + " ALTER COLUMN " + ColumnName(column) + " SET DATA TYPE " + ColumnType(column));
+						reorg = true;
+					}
+					if (IsNotNull(given) != IsNotNull(column))
+					{
+						statements.Add("ALTER TABLE " + name + " ALTER COLUMN " + ColumnName(column) + (IsNotNull(column) ? " SET NOT NULL" : " DROP NOT NULL"));
+						reorg = true;
+					}
+				}
 			}
+			if (reorg)
+				statements.Add("CALL SYSPROC.ADMIN_CMD('REORG TABLE " + name + "')");
 			return string.Join("\r\n" + statementSeparator + "\r\n", statements.ToArray());
 		}
 
@@ -113,5 +144,44 @@
 		{
 			return table.af() == null ? table.Name : table.af() + "." + table.Name;
 		}
+
+		private static readonly string[] ColumnClauses = { " NOT NULL", " WITH DEFAULT", " DEFAULT", " GENERATED", " PRIMARY KEY", " UNIQUE", " CONSTRAINT", " REFERENCES", " CHECK" };
+
+		private static string ColumnName(string column)
+		{
+			string trimmed = column.Trim();
+			int end = trimmed.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
+			return end < 0 ? trimmed : trimmed.Substring(0, end);
+		}
+
+		/// <summary>
+		/// The definition between the column name and its first clause.
+		/// </summary>
+		private static string ColumnType(string column)
+		{
+			string type = column.Trim().Substring(ColumnName(column).Length).Trim();
+			foreach (string clause in ColumnClauses)
+			{
+				int index = type.IndexOf(clause, StringComparison.OrdinalIgnoreCase);
+				if (index >= 0)
+					type = type.Substring(0, index).TrimEnd();
+			}
+			return type;
+		}
+
+		private static bool IsNotNull(string column)
+		{
+			return column.IndexOf(" NOT NULL", StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static string FindColumn(ExampleTable table, string name)
+		{
+			foreach (string column in table.Columns)
+			{
+				if (string.Equals(ColumnName(column), name, StringComparison.OrdinalIgnoreCase))
+					return column;
+			}
+			return null;
+		}
 	}
 }
